Every message box that opens during a WinForms test is simply closed, so a test can never choose Yes, No, Retry or any other answer. Code paths that depend on the user's choice in a confirmation box therefore cannot be tested at all. Tests should be able to say, before or during the body, in order, how the next message boxes are to be answered, call this through `Ui.Answer`, and optionally require the text a box must show. An answer that goes unused or meets the wrong box should fail the test rather than be silently ignored.

The closer thread in `CloseMessageBoxes` polls `Application.OpenForms` every 50 milliseconds. It recognises message boxes by the type name `MessageBoxForm`, reads their text from the private `msgbox_text` field, adds it to `messages`, and then queues `form.Close` onto the box's own thread with `BeginInvoke`. Every box gets the same treatment. Whatever `MessageBox.Show` returns to the code under test is whatever closing the window produces, which for a modal form is probably `DialogResult.Cancel`. So a test can check that a box appeared and what it said, but it cannot drive the branch taken after the user answers. A "Delete this ticket?" prompt with Yes and No can only ever take its cancel path under test.

What I want is a small script of answers. A test queues one or more `DialogResult` values. Each message box that opens takes the next queued value, and when the queue is empty the box is closed exactly as today. The public entry point is `Answer`, because tests have to call it by name. It comes in two forms. One takes `params DialogResult[]` for the common case where only the order matters. The other takes a text plus one result, for the case where the test wants to be sure the answer lands on the right box. A null text in that form means any box.

The answer is applied by setting `form.DialogResult` on the box's own thread through the same `BeginInvoke` call that is used now for `Close`. On a modal form, setting a result other than `None` ends the modal loop, so `ShowDialog`, and through it the message box call, returns that value. This reuses the existing mechanism and does not poke further into private members. Reading the text by reflection is already one private dependency, and choosing a button by reflection would add a second one. Setting `DialogResult` only uses the public `Form` surface.

`DialogResult.None` has to be refused when it is queued. Setting `None` does not close a modal form, and `closed.Add(form)` has already returned true for that box, so the poller would never look at it again. The box would stay open, the body would block inside `Invoke`, and the whole test run would hang. For that reason the private enqueue helper throws `ArgumentException` for `None` at the call site, where the mistake is made.

The queue is shared by the test thread (or the UI thread, if the body queues answers itself) and the closer thread. It gets its own lock, in the same way `messages` is only touched under its own lock. I lock on the queue object, and the list of mismatches sits under that same lock. That way the closer's dequeue-and-check and `Run`'s final inspection both see the two collections consistently. `closed` stays without a lock, because only the closer thread touches it.

The choice for a box moves into a private helper that returns the `Action` to hand to `BeginInvoke`. It dequeues the next answer if there is one. If that answer carries a text that differs from the box's text, it records a mismatch and falls back to a plain `Close`. I deliberately do not apply the scripted result to the wrong box. If an expected "Saved." box is answered `OK` while the box actually says "Could not save", the code under test would carry on as if the user had accepted something else, and the failure would surface far from its cause. The mismatched answer is still used up. Otherwise every later answer would shift onto the wrong box, and the test would report a pile of confusing mismatches instead of the first real one.

The result value is copied into a local before the lambda captures it, so the closure holds a plain `DialogResult` and not the queued object. Computing the action before calling `BeginInvoke` keeps the order of effects the same as today: the text is recorded first and the box is closed after.

Problems are reported at the end of `Run`, after `host.Invoke` returns. A private helper takes every recorded mismatch and, if answers are still queued, adds a line saying how many were never used. It then clears both collections and returns the joined text, or null when all is well. Clearing here matters because the queue is static: an answer left over from one test would otherwise be consumed by the first box of the next test, and that test would fail for reasons that are not its own. I clear only at the end of `Run` and not at its start. A test may well call `Answer` before `Run` so that the script sits next to the setup, and clearing at the start would throw that script away.

A body failure still wins. If `failure` is set, the `TargetInvocationException` is thrown exactly as now, with the original exception inside it. The answer problems are still taken and discarded first so they cannot leak into the next test. Only when the body succeeded and answers were misused does `Run` throw an `InvalidOperationException` that carries the collected text. That is a new way for `Run` to fail, but only for tests that call `Answer`. A test that never queues anything has an empty queue and no mismatches, so it behaves exactly as before. No other part of the program is known to call into this class, so nothing else has to adapt.

Take an example. A test calls `Answer(DialogResult.Yes)`, and the body shows a Yes/No box with the text "Delete?". Under the present lines the closer records "Delete?" and queues `Close`, so the body probably sees `Cancel` and takes the "keep it" path. Under the new lines the closer records "Delete?", dequeues `Yes`, and queues the assignment of `Yes` to `form.DialogResult`. The body sees `Yes`, `Messages` holds "Delete?", the queue is empty at the end, and `Run` returns normally.

A second example: `Answer("Saved.", DialogResult.OK)`, and the body shows a box saying "Could not save". Today the box is closed and the test passes unless it inspects `Messages` itself. With the change, the closer records "Could not save", dequeues the scripted answer, sees that the text differs, and records the mismatch line `A message box showed "Could not save" where "Saved." was expected.` before closing the box plainly. `Run` then throws an `InvalidOperationException` with that line. If the body had shown no box at all, the line would instead say that 1 message box answer was never used.

One timing edge remains. A box shown on a thread other than the UI thread may still be waiting for its next poll when the body ends. Its answer would then be counted as unused. A test in that situation already has to use `WaitFor` on `Messages`, and it should keep doing so. I note this in the doc comment rather than trying to wait inside `Run`, because any guessed delay there would slow every test.

Several comments change along with the code. The header and class summary now say that boxes are answered or closed. The `Messages` summary says that answered boxes are included. The closer's comment about `BeginInvoke` describes both outcomes, and `Run` gains a summary that mentions the check on answers. The lambda in `Run` and its comment about rethrowing stay as they are, because they remain accurate.

Tests of this helper should pin down several things. An answer of `Yes` reaches the caller of the message box. Several answers are used in order. A box with no queued answer still returns the close result. A mismatched text fails `Run` and is not applied. A leftover answer fails `Run` and does not carry into the next `Run`. A body exception still surfaces as `TargetInvocationException` even when answers are left over. Queuing `None` throws at once.

@@ -1,8 +1,10 @@
 /*
  * Gives the WinForms tests one long-lived STA thread with a running message loop, marshals each
  * test body onto it through a hidden host form, and disposes the other forms the body left open. A
- * second background thread polls the open forms, closes message boxes and records their text for
- * Messages, so modal dialogs do not block a test. WaitFor and Pump keep messages flowing while a
+ * second background thread polls the open forms, records the text of each message box for Messages
+ * and answers it with the next result queued by Answer, or closes it when none is queued, so modal
+ * dialogs do not block a test. Run fails a test whose queued answers were left unused or met a box
+ * with other text. WaitFor and Pump keep messages flowing while a
  * test waits on downloads or timers. Parallel test execution is turned off for the assembly, so
  * only one test drives this thread at a time.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Runs test bodies on one WinForms thread and closes the forms they leave open; pumps messages
-    /// while waiting; closes every message box that opens (on any thread), keeping its text.
+    /// while waiting; answers or closes every message box that opens (on any thread), keeping its
+    /// text.
     /// </summary>
     public static class Ui
     {
@@ -32,6 +35,16 @@
         /// Boxes already recorded, so a box that stays open across several polls is recorded once.
         /// </summary>
         private static readonly HashSet<Form> closed = new HashSet<Form>();
+        /// <summary>
+        /// Answers queued by tests for the next message boxes, in order. Shared by the test side and
+        /// the closer thread, and only touched under its own lock.
+        /// </summary>
+        private static readonly Queue<ScriptedAnswer> answers = new Queue<ScriptedAnswer>();
+        /// <summary>
+        /// Descriptions of boxes whose text differed from the queued answer; guarded by the lock on
+        /// answers, and reported and cleared when Run ends.
+        /// </summary>
+        private static readonly List<string> mismatches = new List<string>();
         /// <summary>
         /// Hidden form whose window lives on the UI thread; Invoke on it runs code there.
         /// </summary>
@@ -62,6 +75,11 @@
             closer.Start();
         }
 
+        /// <summary>
+        /// Runs the body on the UI thread and disposes the forms it left open. Fails the test when
+        /// queued answers were left unused or met a box with other text; the queue is emptied
+        /// either way, so nothing carries into the next test.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception failure = null;
@@ -87,10 +105,16 @@
                     }
                 }
             }));
+            // Taken even when the body failed, so leftover answers never reach the next test.
+            string answerProblems = TakeAnswerProblems();
             if (failure != null)
             {
                 // Keeps the original exception as the inner one, with its message on top.
                 throw new TargetInvocationException(failure.Message, failure);
+            }
+            if (answerProblems != null)
+            {
+                throw new InvalidOperationException(answerProblems);
             }
         }
 
@@ -117,7 +141,7 @@
             WaitFor(() => false, milliseconds);
         }
 
-        /// <summary>Texts of the message boxes closed so far.</summary>
+        /// <summary>Texts of the message boxes answered or closed so far.</summary>
         public static string[] Messages
         {
             get
@@ -126,6 +150,45 @@
                 {
                     return messages.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, in order: each box that opens takes the next
+        /// result instead of being closed. Answers still queued when Run ends fail the test, so a
+        /// box shown on another thread should be waited for with WaitFor on Messages.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                Enqueue(null, result);
+            }
+        }
+
+        /// <summary>
+        /// Queues one answer for a box that must show exactly this text; null accepts any text. A
+        /// box with other text is closed instead and the mismatch fails Run.
+        /// </summary>
+        public static void Answer(string text, DialogResult result)
+        {
+            Enqueue(text, result);
+        }
+
+        private static void Enqueue(string text, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                // None does not end a modal box, and the closer never looks at a box twice, so the
+                // box would stay open and block the test.
+                throw new ArgumentException("A message box cannot be answered with None.", "result");
+            }
+            ScriptedAnswer answer = new ScriptedAnswer();
+            answer.Text = text;
+            answer.Result = result;
+            lock (answers)
+            {
+                answers.Enqueue(answer);
             }
         }
 
@@ -163,13 +226,14 @@
                         if (form.GetType().Name == "MessageBoxForm" && form.IsHandleCreated && closed.Add(form))
                         {
                             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                            string message = (string)text.GetValue(form);
                             lock (messages)
                             {
-                                messages.Add((string)text.GetValue(form));
+                                messages.Add(message);
                             }
-                            // BeginInvoke closes the box on its own thread without blocking this
-                            // poller.
-                            form.BeginInvoke(new Action(form.Close));
+                            // BeginInvoke answers or closes the box on its own thread without
+                            // blocking this poller.
+                            form.BeginInvoke(ChooseClose(form, message));
                         }
                     }
                 }
@@ -181,6 +245,63 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Takes the next queued answer for a box: sets its result when one is queued and its text
+        /// matches, otherwise closes it. A mismatched answer is used up, so later answers keep
+        /// their order.
+        /// </summary>
+        private static Action ChooseClose(Form form, string message)
+        {
+            ScriptedAnswer next = null;
+            lock (answers)
+            {
+                if (answers.Count > 0)
+                {
+                    next = answers.Dequeue();
+                    if (next.Text != null && next.Text != message)
+                    {
+                        mismatches.Add("A message box showed \"" + message + "\" where \"" + next.Text + "\" was expected.");
+                        next = null;
+                    }
+                }
+            }
+            if (next == null)
+            {
+                return new Action(form.Close);
+            }
+            // Setting a result other than None ends the modal loop, and the box returns it.
+            DialogResult result = next.Result;
+            return new Action(() => form.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Empties the queue and the mismatches; the text describing them, or null if every answer
+        /// was used on the box it expected.
+        /// </summary>
+        private static string TakeAnswerProblems()
+        {
+            List<string> problems = new List<string>();
+            lock (answers)
+            {
+                problems.AddRange(mismatches);
+                mismatches.Clear();
+                if (answers.Count > 0)
+                {
+                    problems.Add(answers.Count + " message box answer(s) were never used.");
+                    answers.Clear();
+                }
+            }
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>One queued answer: the result to give and the text the box must show, if any.</summary>
+        private sealed class ScriptedAnswer
+        {
+            public string Text;
+            public DialogResult Result;
+        }
+
+        /// <summary>
         /// Turns the non-generic collection into IEnumerable&lt;Form&gt; so it can be copied into a
         /// List.
         /// </summary>
